Trace lines carry only a short time, which normally ends at the minute, so messages written seconds apart look simultaneous. Let the owner of the trace service choose times down to the millisecond, so ordering and delays can be read. Default output must keep its format.

FormatMessage starts every line with `DateTime.Now.ToShortDateString()` and `DateTime.Now.ToShortTimeString()`. The short time pattern follows the current culture and usually has no seconds, so the detail is lost before the line is written. Nobody reading the trace can recover it afterwards.

Switching every line to a longer time would be simpler, but it would change the text for everyone who reads or filters the present format. I prefer a boolean property, `ShowMilliseconds`, which is false until someone sets it. A free format string would be more flexible, but an invalid one would make a diagnostic call throw a FormatException. FormatMessage is static today, so it has to become an instance method to read the property. It is private, so that affects no outside caller.

Take class "A", method "M" and message "x", written at 14:05:09.123 and again at 14:05:41.870 under US English settings. Today both lines contain "2:05 PM" after the date and are identical. With the property on, the times are "14:05:09.123" and "14:05:41.870", followed by the same "- Class(A) - Method(M) - Message(x)". With it off, both still show "2:05 PM". The precise time uses the invariant culture, so its separators do not vary between machines, while the date stays in the short form of the current culture. I also read the clock once per line. The present code reads it twice, so a line written right at midnight can pair the old date with the new day's time.

The program registers `new TraceListenerService()` under `ITraceListenerService`. That construction still compiles and keeps the default. The property sits on the class only, so whoever creates the service has to set it there; exposing it through the interface would be a separate step. A test should pin the default to the short time pattern, and check that the time matches HH:mm:ss.fff when the property is on, including under a culture with a different time separator.

@@ -46,6 +46,11 @@
 			}
 			get { return traceListenerType; }
 		}
+
+		// The short time pattern usually ends at the minute, which hides the order and spacing of
+		// messages written close together. Set this to write the time as HH:mm:ss.fff instead.
+		// It is off by default, so the usual line format is kept.
+		public bool ShowMilliseconds { get; set; }
 
 		public void WriteLine(string myMessage)
 		{
@@ -102,11 +107,17 @@
 		[SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.String.Format(System.String,System.Object,System.Object,System.Object)")]
 		[SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.String.Format(System.String,System.Object)")]
 		[SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters", MessageId = "System.String.Format(System.String,System.Object)")]
-		private static string FormatMessage(string myClass, string myMethod, string myMessage)
+		private string FormatMessage(string myClass, string myMethod, string myMessage)
 		{
 			// Example: class "A", method "M", message "x" gives "<date> <time>- Class(A) -
 			// Method(M) - Message(x)"; with all three empty it gives "<date> <time>- No message".
-			string result = string.Format("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString());
+			// <time> is the short time, or for example 14:05:09.123 with ShowMilliseconds on.
+			// The clock is read once so that date and time belong to the same moment.
+			DateTime now = DateTime.Now;
+			string time = ShowMilliseconds
+				? now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
+				: now.ToShortTimeString();
+			string result = string.Format("{0} {1}", now.ToShortDateString(), time);
 
 			if (!string.IsNullOrEmpty(myClass))
 				result += string.Format("- Class({0})", myClass);
